The report test's final check claims that unticking the cervix box and emptying the UKM and ovaries texts removes those lines, but it never confirms the ovaries line was there to begin with, so that part can pass without testing anything. It also never checks that the cervix fields are disabled again, or that the other lines survive. The lambda test only checks one direction. Both tests should prove what they claim.

The report test fills the third page and checks three exact lines: the fluid line, the cervix line and the UKM line. It then unticks the cervix box, empties UKM and Jajniki, and makes one combined `Assert.DoesNotContain`. That check passes if no line starts with "Ocena długości szyjki", "Ocena UKM" or "Ocena przydatków". The cervix and UKM lines were seen beforehand. The ovaries line never was. If Jajniki produced no line, or one with a different start, the "Ocena przydatków" part of the negative check would pass trivially. The helper's own comment promises a line for every section the report test checks, so the first half should confirm it.

I do not know the full wording of the ovaries line, and the test already relies only on its prefix. So I assert its presence with `Assert.Contains(wydruk, l => l.StartsWith("Ocena przydatków"))`, using the same prefix the negative check uses. That keeps the two halves consistent and adds no guessed text.

The combined predicate also hides which section failed. Three separate `DoesNotContain` calls are exactly as strict together, but a failure then points at one section. The test is named after the cervix box, the texts and the fluid, yet the fluid line is only checked before the changes. A report that dropped every section after the changes would still pass. Asserting that "Ilość płynu owodniowego: zwiększona" is still present afterwards shows that only the intended lines went away. The fluid radio is not touched between the two calls to `Wydruk`, so that line should be unchanged.

The first test's comment says the cervix length and comment boxes are enabled only while the cervix box is ticked, but only the ticked case is checked. Right after unticking in the report test, I assert that neither `DlugoscSzyjki` nor `KomentarzSzyjki` is enabled. For example, with the box ticked today the test only sees both enabled. With the new check, unticking must also turn both off, or the test fails.

The same one-directional gap is in `InnaLambdaFollowsInne`. It checks that `InnaLambda` is disabled at first and enabled after `InnaLambdaRadio` is checked, but not that it follows the radio back. I check `BlonyRozdzielajaceRadio`, which is probably in the same group, since the first test treats it and `ObjawLambdaRadio` as exclusive answers for `LAMBDA_KEY`. Then I assert that `InnaLambdaRadio` is cleared and `InnaLambda` is disabled again. The radio assertion comes first, so a failure tells apart a grouping problem from a box that does not follow. I drop no existing check, and I update the report test's comment to say that only those lines disappear.

@@ -85,13 +85,22 @@
 				// A no-break space joins each number to "mm", so Render never wraps between them.
 				Assert.Contains("Ocena długości szyjki macicy (głowica TV): długość szyjki 32.5\u00A0mm, szerokość kanału 4\u00A0mm. ujście zamknięte", wydruk);
 				Assert.Contains("Ocena UKM nerek ciężarnej: nerki bez poszerzeń", wydruk);
+				// The ovaries line is checked by its start only, as the check below does, so that
+				// its absence later really follows from emptying the text.
+				Assert.Contains(wydruk, l => l.StartsWith("Ocena przydatków"));
 
 				b.Page3.SzyjkaCheckBox.Checked = false;
+				// Unticking the box disables the cervix length and comment boxes again.
+				Assert.False(b.Page3.DlugoscSzyjki.Enabled || b.Page3.KomentarzSzyjki.Enabled);
 				b.Page3.UKM.Text = "";
 				b.Page3.Jajniki.Text = "";
 				wydruk = b.Wydruk();
-				// Unticking the box and emptying the texts removes each of those section lines.
-				Assert.DoesNotContain(wydruk, l => l.StartsWith("Ocena długości szyjki") || l.StartsWith("Ocena UKM") || l.StartsWith("Ocena przydatków"));
+				// Unticking the box and emptying the texts removes each of those section lines,
+				// and only those: the fluid line, left as it was, stays.
+				Assert.DoesNotContain(wydruk, l => l.StartsWith("Ocena długości szyjki"));
+				Assert.DoesNotContain(wydruk, l => l.StartsWith("Ocena UKM"));
+				Assert.DoesNotContain(wydruk, l => l.StartsWith("Ocena przydatków"));
+				Assert.Contains("Ilość płynu owodniowego: zwiększona", wydruk);
 			}
 		}
 
@@ -104,6 +113,10 @@
 				Assert.False(b.Page3.InnaLambda.Enabled);
 				b.Page3.InnaLambdaRadio.Checked = true;
 				Assert.True(b.Page3.InnaLambda.Enabled);
+				// Choosing another answer clears the radio and disables the box again.
+				b.Page3.BlonyRozdzielajaceRadio.Checked = true;
+				Assert.False(b.Page3.InnaLambdaRadio.Checked);
+				Assert.False(b.Page3.InnaLambda.Enabled);
 			}
 		}
 	}
